Changing RowIndex or ColumnIndex on a table checkmark group that is already on the grid has no visible effect. The border and the combo box stay in the old cell, and cells added afterwards take their insertion point from that outdated position, so two cells can end up stacked in one place. Assigning a new index should take the control to its new cell straight away and keep the grid's children in their row and column order. A control that is not on the grid should still just remember the index until it is added.

The two index properties are the only way to tell this control that its cell has changed, and today their setters do nothing but store the number. The summary above RowIndex says so openly: elements on the grid keep their Grid.Row and Grid.Column until they are added again. The attached properties are written in AddControlToParentGrid only, so between an index assignment and the next add the object claims one cell while its border and container sit in another.

That is more than a display delay, because the insertion logic reads the attached properties back. AddControlToParentGrid walks the borders, calls Grid.GetRow on each one it reaches and Grid.GetColumn on those in its own row, and counts the ones ahead of its own cell. A border with an outdated row feeds a wrong fact into that count for every checkmark cell added later whose scan reaches it. The scan also stops at the first border of a later row, so it depends on the borders being sorted.

Take a grid with 2 template elements and checkmark cells at (0,0) and (2,0), as it stands once row 1 has been taken out. The children are two template elements, borders at indexes 2 and 3, and containers at 4 and 5. Assigning RowIndex = 1 to the second cell stores 1, but its elements remain in grid row 2.

Now a new cell is added at (2,0). The present code finds (6 - 2) / 2 = 2 borders, counts the one in row 0, and does not count the outdated one, since it is in row 2 and column 0 is not lower than column 0. The new border goes in at index 3, ahead of the outdated one, and the new container at 5, ahead of the outdated container. Both pairs share grid row 2, and the later child paints over the earlier one.

The smallest remedy would be to call Grid.SetRow and Grid.SetColumn from the setters. That covers the case where neighbouring cells keep their relative order, but not a move past another cell. With borders at (0,0) and (1,0), giving the first one row 2 would leave a row 2 border ahead of a row 1 border. A later add for (1,1) would then meet row 2 first and break before it ever counts (1,0). So the children order has to follow the index as well.

The opposite extreme is to remove and add the control on every assignment. The result is correct, but it takes the combo box out of the visual tree each time, which can cost it keyboard focus, and for a plain row shift it is wasted work. I prefer to work out where the border belongs first. If it is already there, only the attached properties are rewritten; otherwise the control goes through the existing RemoveControlFromParentGrid and AddControlToParentGrid.

To ask that question outside the add, the scan needs to be callable by itself. I let it become GetBorderIndex, which returns the template count plus the borders ahead of the cell and hands back the number of borders through an out parameter, because the container's position needs it. The arithmetic stays as it is: the container still goes to the smaller of the child count and the border count plus the border index, and the border follows at its own index. Writing the four attached properties moves to SetElementCells, so both paths share it.

One thing in the scan has to change. When the control is already on the grid, its own border is among those scanned and still carries the old row and column. Counting it would push the target index up by one whenever the control moves to a later cell, and an old row beyond the new one could end the scan. GetBorderIndex therefore passes over headerBorder. During an ordinary add the border is not among the children, so the check never matches and the result is the same as now.

With the new code the first example works out like this. Assigning RowIndex = 1 scans the two borders, counts the one in row 0, skips its own, and gets 2 + 1 = 3, which is where the border already is. Only the attached properties change, and the cell shows in row 1. Adding (2,0) then counts both borders, so the new border goes in at 4, and the new container goes in at 6 and ends at 7, the last child.

In the second example the two cells at (0,0) and (1,0) have borders at 2 and 3 and containers at 4 and 5. Giving the first one RowIndex = 2 yields a target of 3 while its border is at 2, so it is removed and added. With one pair left, the container is inserted at 4 and the border at 3, which leaves the moved border at 3 and its container at 5. Both halves are sorted again.

A caller that shifts many rows will pass through moments where two cells claim the same place. That is harmless here: each move takes one pair out of a sorted sequence and puts it back at its sorted position, so the sequence is sorted again once the last index is assigned. Setting row and column one after the other works the same way, with a brief stop at the intermediate cell. Assigning the value already held returns early, so a tie is not reshuffled for nothing.

Callers that already remove the control, assign the index and add it again see no difference, because IsControlOnParentGrid is false at the moment of assignment and only the number is stored. Callers that assign first and then remove and add also end in the right cell. What is new is that a setter can now read ParentGrid and the Field.Parent.Parent chain while the control is on the grid. Rows being renumbered probably still belong to their table, but I should check that no caller renumbers a field it has already detached. Other kinds of table cell probably keep their own indexes, and whether they lag in the same way is a separate question.

Tests should pin the in-place case, checking that the border and container keep their child indexes while Grid.Row changes, and the overtaking case, checking the full order of the children afterwards. A third should assign an index before the control is added and confirm that the grid is untouched, and a fourth should add a cell after a shift and expect it behind the shifted one. ColumnIndex deserves the overtaking case too, since it follows the same path. The file's opening comment and the RowIndex summary both need to describe the new behaviour, the latter because it would otherwise state the opposite.

@@ -4,7 +4,8 @@
  * control's row and column. ParentGrid.Children is kept as template column elements, then cell
  * borders by row and column, then containers in the same order, and AddControlToParentGrid
  * computes both insertion points from that layout. RemoveControlFromParentGrid removes both;
- * IsControlOnParentGrid checks the border.
+ * IsControlOnParentGrid checks the border. Assigning a new RowIndex or ColumnIndex while the
+ * control is on the grid moves both elements to the new cell and keeps that layout.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,26 @@
 				container.Children.Add(FocusBorder);
 			}
 			
+			SetElementCells();
+			int cellHeaderCount;
+			int indexBorder = GetBorderIndex(out cellHeaderCount);
+			// The container goes after all borders and after the containers of cells ahead of it,
+			// and Math.Min stops Insert going past the end. Because the border is inserted
+			// afterwards at a lower index, the container moves one place right.
+			int indexContainer = Math.Min(ParentGrid.Children.Count, cellHeaderCount + indexBorder);
+			ParentGrid.Children.Insert(indexContainer, container);
+			ParentGrid.Children.Insert(Math.Min(ParentGrid.Children.Count, indexBorder), headerBorder);
+		}
+		
+		/// <summary>
+		/// Returns the child index at which the border of the stored cell belongs.
+		/// </summary>
+		private int GetBorderIndex(out int cellHeaderCount)
+		{
 			int templateColumnCount = Field.Parent.Parent.TemplateField.InstanceTemplateField.Children.Count();
 			// Children past the template elements are counted as border/container pairs. For 2
 			// template elements and 8 children, (8 - 2) / 2 = 3 borders occupy indexes 2 to 4.
-			int cellHeaderCount = (ParentGrid.Children.Count - templateColumnCount)/2;
+			cellHeaderCount = (ParentGrid.Children.Count - templateColumnCount)/2;
 			int cellHeaderCountBeforeThisColumn = 0;
 			int cellHeaderCountBeforeThisRow = 0;
 			
@@ -63,6 +80,9 @@
 				// the first border of a later row ends the scan.
 				for (int i = templateColumnCount; i < templateColumnCount + cellHeaderCount; i++)
 				{
+					// While the control is being moved, its own border still has the old cell.
+					if (ParentGrid.Children[i] == headerBorder)
+						continue;
 					int childRow = Grid.GetRow(ParentGrid.Children[i]);
 					if (childRow < _rowIndex)
 					{
@@ -76,18 +96,15 @@
 				}
 			}
             			
+			return cellHeaderCountBeforeThisColumn + cellHeaderCountBeforeThisRow + templateColumnCount;
+		}
+		
+		private void SetElementCells()
+		{
 			Grid.SetRow(container, _rowIndex);
-            Grid.SetColumn(container, _cellIndex);
-			// The container goes after all borders and after the containers of cells ahead of it,
-			// and Math.Min stops Insert going past the end. Because the border is inserted
-			// afterwards at a lower index, the container moves one place right.
-			int indexContainer = Math.Min(ParentGrid.Children.Count, cellHeaderCount + cellHeaderCountBeforeThisColumn + cellHeaderCountBeforeThisRow + templateColumnCount);
-			ParentGrid.Children.Insert(indexContainer, container);
-			
+			Grid.SetColumn(container, _cellIndex);
 			Grid.SetRow(headerBorder, _rowIndex);
 			Grid.SetColumn(headerBorder, _cellIndex);
-			int indexBorder = Math.Min(ParentGrid.Children.Count, cellHeaderCountBeforeThisColumn + cellHeaderCountBeforeThisRow + templateColumnCount);
-			ParentGrid.Children.Insert(indexBorder, headerBorder);
 		}
 		
 		public override bool IsControlOnParentGrid()
@@ -103,20 +120,49 @@
 				ParentGrid.Children.Remove(container);
 		}
 		
+		private void MoveToStoredCell()
+		{
+			if (!IsControlOnParentGrid())
+				return;
+			
+			// Elements already at the right place among the children stay there, so that the
+			// combo box does not leave the visual tree.
+			int cellHeaderCount;
+			if (ParentGrid.Children.IndexOf(headerBorder) == GetBorderIndex(out cellHeaderCount))
+			{
+				SetElementCells();
+				return;
+			}
+			RemoveControlFromParentGrid();
+			AddControlToParentGrid();
+		}
+		
 		/// <summary>
-		/// Only the stored index changes here; elements on the grid keep their Grid.Row and
-		/// Grid.Column until they are added again.
+		/// A new index moves elements that are on the grid to the new cell at once; otherwise it
+		/// is only stored until the control is added. ColumnIndex works the same way.
 		/// </summary>
 		public int RowIndex
       		{
       			get { return _rowIndex; }
-      			set { _rowIndex = value;}
+      			set
+      			{
+      				if (_rowIndex == value)
+      					return;
+      				_rowIndex = value;
+      				MoveToStoredCell();
+      			}
       		}
       		
       		public int ColumnIndex
       		{
       			get { return _cellIndex; }
-      			set { _cellIndex = value;}
+      			set
+      			{
+      				if (_cellIndex == value)
+      					return;
+      				_cellIndex = value;
+      				MoveToStoredCell();
+      			}
       		}
 	}
 }
